The test harness for the match-3 engine lets tests read only the events the engine sends. The engine also asks for data to be saved and reports tracking events, but the harness accepts both and throws them away, so no test can check what is saved, under which key, or what is tracked. Tests should be able to read the saves and the tracked events of the current level, in order, including those from the level's start, with nothing left over from an earlier level. What tests already get when they take events must stay the same.

The harness registers three callbacks with the engine's front controller. Only one of them keeps anything: the general one adds each event to a list under a lock. The tracking callback, taking name and parameters, and the save callback, taking key and data, both have empty bodies. The engine therefore believes it has saved and reported, and the test process holds no trace of it. A wrong key, a save that never comes or a track sent twice would all pass unnoticed.

That is a real gap, because saves are output of the engine just as events are. The harness already hands an empty "scenario" value to InitSaveData right after registering the tracking and save callbacks, so saved state is clearly part of the conversation between engine and host. The class describes its own job as feeding the engine and collecting the events it sends, and two of the three channels are currently not collected.

I keep two more lists beside the events, one for saves and one for tracks, and give tests a way to take each, in the manner they already take events. The obvious alternative is one mixed journal, which would also preserve the order between a save and an event. I decide against it because existing tests depend on the event list holding events only: one of them calls Single on what Take returns, and a save landing in the same list would break it. Separate lists leave that call with exactly what it gets now.

Each save and each track becomes a small object with two named members, Key and Data or Name and Parameters. The lambda parameters are inferred, so their types are not stated where the callbacks are registered. The key is probably a string, and so is the name. I turn those two into text, which makes comparing them with a literal safe, and hold the payload as object. A test then casts the payload to what it expects, which is how tests already treat the EventData of an event. The payload is the very object the engine passed. If the engine reused and changed a parameter collection afterwards, a test would see the later contents, so the comments say that it is not a copy.

Threads matter here. The comment on Take says that the idle timer sends its hint from its own thread, and I cannot assume that tracks or saves always arrive on the test's thread. All three lists are therefore guarded by the lock that already protects the events. One lock is enough, since every critical section is only an add, or a copy followed by a clear.

Taking is the same operation for every list: copy, clear, return. I move it into one private generic helper and let Take use it too. The filter that drops "help" then runs on the copied list, outside the lock. The result is unchanged. With "help" and "swap" waiting, the present code returns a list holding only "swap" and empties the store, and the new code does the same. A second call straight after returns an empty list in both, unless something new has come in.

For saves the difference is plain. Suppose the engine saves "A" and later "B" under the key "scenario". Under the present lines both calls run an empty body and nothing can be asked afterwards. Under the new lines, taking the saves yields two entries with the key "scenario" and the data "A" and "B", oldest first, and taking them again yields none. I keep both entries and do not collapse them to the latest value per key, because a redundant save is something a test may well want to catch.

Starting a level needs care. Start discards waiting events before it calls StartLevel, so that an earlier test's leftovers do not leak in. The new lists need the same treatment at the same moment, after Load, so anything sent while the shipped data is loaded goes too. After StartLevel, Start takes the events and returns the data of fieldCreate, which means other events of the start are lost to the caller. I do not extend that to saves and tracks: what the engine saves or tracks while starting is exactly what a test may want to see, so it stays waiting. StartTestLevel goes through Start and behaves alike, and both comments should say so.

Nothing changes for existing callers. Start, StartTestLevel, Take and Send keep their signatures, and a test that never asks for saves or tracks simply leaves them to be discarded at the next start. The lists can grow during a long level, but only by what one level sends.

Tests built on this should pin down three things: that a save made during play comes back with its key and data in order, that starting another level drops the untaken ones, and that taking events neither contains nor consumes saves and tracks. Which keys and names the engine really uses still has to be checked against the engine before any expected value is written, so I put none into the harness.

@@ -15,11 +15,15 @@
     /// The match-3 engine fed with the shipped data the way NovaManager.Initialize feeds it, once per
     /// engine: the engine keeps prototypes, levels and scenarios in singletons, and a second load
     /// would append a second copy of each; the start (GameHost.Scenes.Boot) gives it a new process's
-    /// statics. Collects the events the engine sends.
+    /// statics. Collects what the engine sends, each kind apart: the events, the saves it asks for and
+    /// the tracks it reports.
     /// </summary>
     static class Engine
     {
+        // What the engine sent and no test took yet; events is also the lock of all three.
         static readonly List<Event> events = new List<Event>();
+        static readonly List<Save> saves = new List<Save>();
+        static readonly List<Track> tracks = new List<Track>();
         static int testLevelId = 1000;
         static com.nova.core.gameEngine.GameEngineManager loaded;
 
@@ -36,8 +40,8 @@
             CoreEngineAddLoadData.AddScenario(new[] { "df", "loss", "lossStep", "win", "winStep" }.Select(n => Read("configs/" + n)).ToArray());
             CoreEngineAddLoadData.AddLevel(Directory.GetFiles(Path.Combine(Resources, "levels")).Select(File.ReadAllText).ToArray());
             CoreEngineFrontController.Init();
-            CoreEngineFrontController.AddCallbackTrackEvent((name, parameters) => { });
-            CoreEngineFrontController.AddCallbackSave((key, data) => { });
+            CoreEngineFrontController.AddCallbackTrackEvent((name, parameters) => { lock (events) tracks.Add(new Track($"{name}", parameters)); });
+            CoreEngineFrontController.AddCallbackSave((key, data) => { lock (events) saves.Add(new Save($"{key}", data)); });
             CoreEngineFrontController.InitSaveData("scenario", "");
             CoreEngineFrontController.AddCallback(e => { lock (events) events.Add(e); });
         }
@@ -46,15 +50,46 @@
 
         static string Read(string name) => File.ReadAllText(Path.Combine(Resources, name + ".json"));
 
+        /// <summary>A save the engine asked for; Data is the object it passed, not a copy.</summary>
+        public sealed class Save
+        {
+            public readonly string Key;
+            public readonly object Data;
+
+            public Save(string key, object data)
+            {
+                Key = key;
+                Data = data;
+            }
+        }
+
+        /// <summary>A tracking event the engine reported; Parameters is the object it passed, not a copy.</summary>
+        public sealed class Track
+        {
+            public readonly string Name;
+            public readonly object Parameters;
+
+            public Track(string name, object parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+            }
+        }
+
         public static Field Field => Match3.Instance.Match3.FieldLevel.Field;
 
         public static List<com.nova.core.gameEngine.field.targets.Target> Targets => Match3.Instance.Match3.FieldLevel.Targets.Targets;
 
-        /// <summary>Starts a shipped level and returns its fieldCreate data.</summary>
+        /// <summary>
+        /// Starts a shipped level and returns its fieldCreate data. Drops what was sent before the start;
+        /// the saves and tracks of the start itself stay for TakeSaves and TakeTracks.
+        /// </summary>
         public static T Start<T>(string id) where T : EventData
         {
             Load();
             Take();
+            TakeSaves();
+            TakeTracks();
             Assert.True(CoreEngineFrontController.StartLevel(id));
             return (T)Take().Single(e => e.EventName == "fieldCreate").EventData;
         }
@@ -62,6 +97,7 @@
         /// <summary>
         /// Adds and starts a level only the tests use: rows of cells, a digit is a ball of that colour
         /// (balls poured later are of colours 2-5 only), any other cell is given as its map token.
+        /// The saves and tracks of the start stay to be taken, as with Start.
         /// </summary>
         public static void StartTestLevel(string moves, string targets, params string[] rows)
         {
@@ -74,12 +110,20 @@
         }
 
         /// <summary>The events sent since the last call, without the hint the idle timer sends from its own thread.</summary>
-        public static List<Event> Take()
+        public static List<Event> Take() => Drain(events).Where(e => e.EventName != "help").ToList();
+
+        /// <summary>The saves asked for since the last call or the last start of a level, oldest first.</summary>
+        public static List<Save> TakeSaves() => Drain(saves);
+
+        /// <summary>The tracks reported since the last call or the last start of a level, oldest first.</summary>
+        public static List<Track> TakeTracks() => Drain(tracks);
+
+        static List<T> Drain<T>(List<T> sent)
         {
             lock (events)
             {
-                List<Event> result = events.Where(e => e.EventName != "help").ToList();
-                events.Clear();
+                List<T> result = sent.ToList();
+                sent.Clear();
                 return result;
             }
         }
